Reporting counters to the client is awkward when a job has only one page count and one document count. OnUpdateCounter accepts nothing but lists, so the service side has to wrap each number itself. Let a caller report the two plain numbers directly, with the client receiving them just as it would today. Existing callers, client implementations and the wire contract must stay as they are.

OnUpdateCounter takes its page and document counters as two List<int> parameters. That is the right shape when several counts travel together, but for a single pair the caller has to build two one-element lists just to send two numbers. For a job "J1" with 12 pages and 3 documents, passing 12 and 3 does not compile today; the call only works with a list holding 12 and another holding 3. That packing has nothing to do with the event being reported, and it would be repeated wherever a single pair is sent.

The obvious move is a second operation on IEvent with two int parameters, but I don't want that. IEvent is a service contract, and ProcCallBack implements it on the client side, so any new member breaks that class until it is extended too. It would also put a new operation on the wire, and WCF does not accept two operations with the same name in one contract unless one is given an explicit name. Changing the existing parameters is worse, because it alters the message that both ends already agree on.

An extension method avoids all of this. It lives beside the interface in the same namespace, takes an IEvent and two ints, builds the two lists and forwards to the existing operation. With 12 and 3 the client gets a page list containing 12 and a document list containing 3, exactly what a caller wrapping the values by hand sends now. The name can stay OnUpdateCounter: the compiler prefers an applicable instance method, so calls that pass lists, or null in place of a list, still bind to the contract operation, and only int arguments reach the shorthand.

A count of zero deserves care. It must arrive as a list with one element, 0, and not as an empty list, since an empty list says that no count was given at all. The shorthand therefore wraps whatever it receives without interpreting it. It also hands the job id, the profile name and the SuspendJobBean on untouched, and because it ends in the same one-way operation, delivery behaves as it does for the list form. I also want the summary on IEvent to say why shorthand belongs outside the interface, because the next person with a similar need will be tempted to add a member there.

A test can use a small recording implementation of IEvent. It should pin down that 12 and 3 produce exactly one call with the lists in the right order, since two adjacent ints are easy to swap, that 0 and 0 give one-element lists, and that a call passing lists delivers those same list instances. How the client handler reads a one-element list is still worth checking, although the shorthand sends nothing that a caller could not already send.

@@ -8,6 +8,10 @@
     /// <summary>
     /// IEvent class
     /// </summary>
+    /// <remarks>
+    /// Every member is an operation of the callback contract and has to be implemented by the
+    /// client. Shorthand for the service side belongs in IEventExtensions, not here.
+    /// </remarks>
     public interface IEvent
     {
         /// <summary>
@@ -97,4 +101,29 @@
         [OperationContract(IsOneWay = true)]
         void OnUpdateCounter(string jobId, string profileName, SuspendJobBean suspendJobBean, List<int> pageCounter, List<int> docCounter);
     }
+
+    /// <summary>
+    /// Shorthand calls for the service side of IEvent. They only forward to the operations of
+    /// the contract and add nothing to it.
+    /// </summary>
+    public static class IEventExtensions
+    {
+        /// <summary>
+        /// Report a single page count and a single document count. The client receives each of
+        /// them as a list with one element, also when the count is zero.
+        /// </summary>
+        /// <param name="callBack">Callback that receives the counters</param>
+        /// <param name="jobId">Job id, passed on as it is</param>
+        /// <param name="profileName">Profile name, passed on as it is</param>
+        /// <param name="suspendJobBean">Suspend job data, passed on as it is</param>
+        /// <param name="pageCount">The only page count</param>
+        /// <param name="docCount">The only document count</param>
+        public static void OnUpdateCounter(this IEvent callBack, string jobId, string profileName, SuspendJobBean suspendJobBean, int pageCount, int docCount)
+        {
+            List<int> pageCounter = new List<int> { pageCount };
+            List<int> docCounter = new List<int> { docCount };
+
+            callBack.OnUpdateCounter(jobId, profileName, suspendJobBean, pageCounter, docCounter);
+        }
+    }
 }
